The Lua bindings for the R2SDK achievement calls quietly change whole-number arguments. `gpincrementAchievement` takes its step count, and `gcreportComplete` its last argument, by casting the Lua number straight to int. A script that passes 2.9 reports 2 and never hears about it. A value far outside the int range, NaN or infinity turns into some unrelated integer. Achievement progress is then wrong, and the cause is hard to trace.

Lua should get a clear error when one of these parameters gets a value that is not a whole number in int range. Integer values must keep working exactly as they do now.

Two of the bound methods take an int parameter from Lua. In `gpincrementAchievement` the third stack slot is read with `LuaScriptMgr.GetNumber` and converted with `(int)`. In `gcreportComplete` the fourth slot goes through the same conversion. The comments beside them say so plainly: the cast truncates toward zero, so 2.9 becomes 2 and -1.5 becomes -1. The `gcreportComplete` comment gives the example that 10.5, "x", 3.7 arrives as 10.5, "x", 3.

The comments describe the behaviour accurately, but the behaviour is the weakness. Lua has a single number type in this binding. A script can produce a fractional value without meaning to, for example by dividing a total into steps or scaling a counter. The C# side accepts that value and discards the fraction. The achievement service then receives a smaller increment than the script computed, and neither side reports anything.

Truncation is not the only problem. A C# conversion from double to int in an unchecked context gives an unspecified value when the double is NaN, infinite or outside the int range. So an increment of 3e9, or a NaN left over from a failed calculation, reaches `obj.gpincrementAchievement` as an arbitrary int, quite possibly a large negative one. Nothing in these lines guards against that.

I see three possible fixes. I could round instead of truncate, which would make 2.9 into 3. That only swaps one silent guess for another and does nothing about NaN or overflow. I could clamp to the int range, but a clamped count is still not what the script asked for. I could also change the C# parameter types to double, but the R2SDK methods are declared elsewhere with int parameters. Their signatures and the native SDK calls behind them are not this binding's to change.

The option that fits this file is to reject the bad value loudly. The file already has a way to fail from Lua: `_CreateR2SDK` calls `LuaDLL.luaL_error` with a message and returns 0. Raising a Lua error for a non-integral or out-of-range number follows the same pattern. The script sees a normal Lua error it can catch with pcall, with the method name and argument position in the message.

Both call sites need the same check, so I put it in a small static helper next to the cached `classType`. The helper reads the slot with `GetNumber` exactly as today, so any non-number handling inside `GetNumber` stays as it is. It then tests the double. The value must not be NaN or infinity, it must equal its own `Math.Floor`, and it must lie between `int.MinValue` and `int.MaxValue` inclusive. Only then is it cast, and the cast is now exact. Otherwise the helper calls `luaL_error`, and it returns 0 afterwards only so the compiler sees a value on every path. Everything it uses is either in System or already called in the file.

For the error text, a Lua programmer counts arguments after the colon call. Stack slot 3 of `gpincrementAchievement` is what the script thinks of as its second argument. So the message reports `pos - 1`, states that an integer was expected, and shows the offending value. I format the value with the invariant culture so that 2.5 does not show up as "2,5" on devices with a comma decimal separator.

Two examples show the difference. Today, `R2SDK.Instance:gpincrementAchievement("ach", 2.9)` calls `gpincrementAchievement("ach", 2)`. With the new check it raises an error naming argument 2 of `gpincrementAchievement` and the value 2.9, and the SDK is not called. A call to `gcreportComplete` with 10.5, "x", 3 passes 10.5, "x", 3 both before and after the change. With 10.5, "x", 3.7, it used to pass 3 as the last value and now raises an error naming argument 3.

Negative whole numbers still pass. -1 is integral and in range, so it reaches the method as -1, exactly as before. Whether a negative increment makes sense is for the SDK to decide, not this conversion layer. Zero passes too. The boundaries `int.MaxValue` and `int.MinValue` are exactly representable as doubles, so the inclusive comparison accepts them and rejects anything beyond. A value such as 2147483648 is rejected rather than wrapped.

Ordering within each callback does not change. `CheckArgsCount` still runs first, the self object is still fetched from slot 1, and the other arguments are still read before the integer slot. The only thing that moves is where a bad integer stops the call: it now stops before the R2SDK method is invoked instead of going through with a mangled value.

The double parameters stay as they are. The first argument of `gcreportComplete` is a genuine double in the C# signature, so 10.5 is a legitimate value there. The same holds for the numbers passed to `adjustdata_forpay` and `pay`. I leave `pay` and its amount alone on purpose; this work is only about int parameters.

Three comments have to be rewritten because they would otherwise become false. The two inline comments that describe truncation now describe the whole-number check. The header comment currently says the remaining slots are simply converted to strings or numbers, and it should mention that int parameters must receive whole numbers or the call raises a Lua error. The `Register` table, the field list and the `LuaBinder` registration call keep their names and shapes, so the library looks the same to scripts.

A test should drive both methods from a Lua state. It should check that integral values, including -1, 0 and `int.MaxValue`, reach the R2SDK methods unchanged. It should check that 2.9, -1.5, 3e9, 0/0 and math.huge each raise a Lua error whose message names the method and the user-facing argument number, and that the R2SDK method is not invoked in those cases.

@@ -4,6 +4,8 @@
  * LuaScriptMgr.RegisterLib with MonoBehaviour as the base type. Each callback checks the exact
  * count of values on the Lua stack and takes the R2SDK object from slot 1. It then converts the
  * remaining slots, in order, to strings or numbers and forwards them to the matching R2SDK method.
+ * Parameters declared as int must receive a whole number within the int range; any other value
+ * raises a Lua error instead of being truncated or wrapped.
  * Because slot 1 must hold the object, scripts fetch it through Instance and call methods with
  * colon syntax. Only GetClassType, get_Instance and __eq push a result.
  */
@@ -60,6 +62,23 @@
 
 	static Type classType = typeof(R2SDK);
 
+	// Reads stack slot pos as a number that must be whole and fit in an int. NaN, infinity,
+	// fractions and out-of-range values raise a Lua error naming the method and the argument as
+	// Lua code counts it, that is without the object in slot 1, instead of reaching the cast.
+	static int GetIntArg(IntPtr L, int pos, string method)
+	{
+		double d = LuaScriptMgr.GetNumber(L, pos);
+
+		if (double.IsNaN(d) || double.IsInfinity(d) || d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+		{
+			string shown = d.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+			LuaDLL.luaL_error(L, string.Format("R2SDK:{0} expects an integer for argument {1}, got {2}", method, pos - 1, shown));
+			return 0;
+		}
+
+		return (int)d;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetClassType(IntPtr L)
 	{
@@ -241,8 +260,9 @@
 		LuaScriptMgr.CheckArgsCount(L, 3);
 		R2SDK obj = (R2SDK)LuaScriptMgr.GetUnityObjectSelf(L, 1, "R2SDK");
 		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
-		// The cast truncates the Lua number toward zero, so 2.9 becomes 2 and -1.5 becomes -1.
-		int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+		// The step count must be a whole number in int range, so 2 or -1 pass unchanged while 2.9
+		// or -1.5 raise a Lua error and gpincrementAchievement is not called.
+		int arg1 = GetIntArg(L, 3, "gpincrementAchievement");
 		obj.gpincrementAchievement(arg0,arg1);
 		return 0;
 	}
@@ -252,11 +272,12 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 4);
 		R2SDK obj = (R2SDK)LuaScriptMgr.GetUnityObjectSelf(L, 1, "R2SDK");
-		// The first argument stays a double while slot 4 is truncated to int. For example, a call
-		// with 10.5, "x", 3.7 passes 10.5, "x", 3.
+		// The first argument stays a double while slot 4 must be a whole number in int range. For
+		// example, a call with 10.5, "x", 3 passes 10.5, "x", 3, while 10.5, "x", 3.7 raises a Lua
+		// error and gcreportComplete is not called.
 		double arg0 = LuaScriptMgr.GetNumber(L, 2);
 		string arg1 = LuaScriptMgr.GetLuaString(L, 3);
-		int arg2 = (int)LuaScriptMgr.GetNumber(L, 4);
+		int arg2 = GetIntArg(L, 4, "gcreportComplete");
 		obj.gcreportComplete(arg0,arg1,arg2);
 		return 0;
 	}
